FalconECCameraViewModel can only be created from the full set of services, because it always builds its camera state manager, exposure settings child and dose-rate child itself. That makes the popup button rule awkward to check, since it depends on the state of an exposure child nobody else can supply. Let code inside the assembly create the view model around a state manager and children it has already prepared. Public construction must keep working exactly as today.

The view model has one way in: a public constructor that takes the services and passes finished parts to the base. The state manager is created inline from configRepository, and the header comment says the exposure settings child and the dose-rate child are built here too. Assembling those parts and handing them to the base are one step, so nobody can do the second without the first.

That matters because of the rule this class adds. According to its comment, when fractions sit in floating options the popup button shows only if the exposure child hides its camera-mode control, and that in turn hangs on the camera's commercial name. To check it today I have to supply every service, including those only the dose-rate child needs, and steer the exposure child indirectly through the camera model. The parts that decide the answer are buried under parts that do not.

I split the two steps. A second constructor accepts the synchronization context, camera model, input options service, state manager and both children, and does nothing but forward them to the base. The public constructor keeps its parameter list and its inline creation, and chains to the new one instead of calling the base directly. The arguments keep their positions, so the parts are still created in the same sequence and reach the base in the same order. Writing a second independent base call for the public path would also work, but then two places would have to agree on how the base is fed.

I make the new constructor internal rather than public. A container that picks among public constructors should go on finding exactly one, and outside callers should not be invited to mix parts. It also avoids demanding that the state manager type be public, which I would otherwise have to confirm. If the tests live in a separate assembly, they need access to internals, and that still has to be checked. CameraSelectionViewModel only casts its selected camera to this type, so it is unaffected.

Take two calls. Passing the nine services resolves to the public constructor both before and after, and yields a view model with freshly built children. Passing six arguments, with a ready state manager, exposure child and dose-rate child at the end, does not compile today because no constructor accepts them; afterwards it gives a view model holding precisely those objects. The differing argument counts leave no ambiguity between the two.

The new freedom has one trap: someone could hand over children built on a different camera model from the one passed alongside them. I state that requirement in the constructor's comment and do not enforce it, because nothing here tells me how a child exposes its model. A test should pin down that the supplied exposure child is the one the view model uses, then cover floating placement with the camera-mode control hidden, where the button shows, and visible, where it does not. One more case should keep the public constructor covered.

@@ -3,6 +3,9 @@
  * child and a dose-rate child. Both children share the camera model, synchronization context and
  * lock service. Only the exposure child also receives the status update service, which it uses to
  * report notifications. The override changes when the exposure settings popup button is shown.
+ * The public constructor creates the state manager and both children itself. Code inside this
+ * assembly can instead hand them over ready-made, for example to check the popup button rule
+ * with an exposure child in a known state.
  */
 using System.Threading;
 using Applications.SciencesAppsShared.GeneralTem.UserInterfaceWpf.Models;
@@ -26,12 +29,33 @@
                                        IOpticsSettingsService opticsSettingsService,
                                        IMicroscopeSettingsInputOptionsService inputOptionsService,
                                        IStatusUpdateService statusUpdateService)
-            : base(synchronizationContext,
+            : this(synchronizationContext,
                    cameraModel,
                    inputOptionsService,
                    new ZENVETOCameraStateManager(configRepository),
                    new FalconECExposureSettingsViewModel(synchronizationContext, cameraModel, instrumentLockService, statusUpdateService),
                    new DoseRateViewModel(synchronizationContext, doseRateService, cameraModel, doseInformationBoundaryValueCalculator, instrumentLockService, opticsSettingsService, configRepository))
+        {
+        }
+
+        /// <summary>
+        /// Takes the state manager and both children ready-made and only passes them to the base.
+        /// The caller must build both children on the same camera model and synchronization context
+        /// that are passed here; this is not checked. Internal, so that the public constructor stays
+        /// the only one offered outside this assembly.
+        /// </summary>
+        internal FalconECCameraViewModel(SynchronizationContext synchronizationContext,
+                                         IFalconECCamera cameraModel,
+                                         IMicroscopeSettingsInputOptionsService inputOptionsService,
+                                         ZENVETOCameraStateManager cameraStateManager,
+                                         FalconECExposureSettingsViewModel exposureSettingsViewModel,
+                                         DoseRateViewModel doseRateViewModel)
+            : base(synchronizationContext,
+                   cameraModel,
+                   inputOptionsService,
+                   cameraStateManager,
+                   exposureSettingsViewModel,
+                   doseRateViewModel)
         {
         }
 
